The drag hint always takes the same one second to move its arrow, however far apart the source and the destination are. On a short drag the arrow crawls, on a long one it races, and the rest between two loops is fixed as well. Designers should be able to set the hint's pace on the prefab: have travel time follow the distance, within a shortest and a longest time they choose, and set how long the hint rests before it repeats. Prefabs that leave these settings alone must play exactly as they do today.

The hint is one chain per cycle: the arrow moves along a curved path, fades out, and then rests. The path tween gets a literal duration of 1, the fade gets 0.25 and the rest is a literal 0.5 in appendDelay. None of these depends on where the arrow starts or ends, so a cycle is always 1.75 seconds, as the comment above the append line says.

That is fine for one typical distance and awkward for others. Take a start of (0,0), a middle point of (0.5,-0.5) and a target of (1,0). The two straight legs add up to about 1.41 units, so the arrow moves at roughly 1.4 units per second. With a middle point of (8,-4) and a target of (16,0), the legs add up to about 17.9 units, and the arrow covers them in the same second. The second hint moves over twelve times faster than the first, although both are meant to show the same gesture.

What I want is a speed in local units per second from which the travel time follows. The fields of this component already hold what is set on the prefab, ArrowContainer and ArrowSprite, so the pace belongs beside them as public fields. The caller fetches the component and passes two views and an action name to Show. Pace is a matter of how the prefab looks, not of which tutorial step runs, so I leave that call as it is and add no argument for it.

The default has to preserve present behaviour. I let a speed of 0 or below mean that the trip takes one second at any distance, and 0 is the initial value. Prefabs saved before the field exists should pick up the initialiser, as Unity normally does for fields missing from the saved data. A nonzero default would look more useful out of the box, but it would retime every hint already in use, and nobody has asked for that.

For the distance I have two candidates. The straight line from start to target is simplest, but the arrow does not follow it, because the path is bent by curPoint1. Adding the two legs through that point is nearly as cheap and takes the bend into account. It is still only an estimate of the curve's length, and that is enough for pacing. It also needs nothing beyond the vectors already at hand when the path is built.

A bare division by speed would misbehave at the extremes. At 4 units per second the short example takes about 0.35 seconds, which is probably too quick to read, and the long one takes about 4.5 seconds, which is tedious to watch. So there is a shortest and a longest time, 0.5 and 3 seconds by default. The short trip then takes 0.5 seconds and the long one 3. These limits apply only when a speed is set, so they cannot touch the fixed one-second case.

A middle case shows the plain calculation. With a start of (0,0), a middle point of (2,-1) and a target of (4,0), the legs total about 4.47 units. Today that trip takes 1 second. With a speed of 4 it takes about 1.12 seconds, inside both limits, and the whole cycle becomes about 1.87 seconds with the normal fade and rest. With the speed left at 0, the same trip still takes 1 second and the cycle 1.75.

Changing only the path tween's duration would break the arrow's growing and shrinking. The shrink is inserted at 0.7 and runs for 0.3, which lines up with the end of the movement only because the movement lasts 1. On a trip of 3 seconds the arrow would be back to normal size long before arriving. The insertion point therefore has to be the travel time minus the length of the scale tween. For a one-second trip that is 0.7 again, so the default timeline stays put.

Short trips bring a second problem. Two scale tweens of 0.3 seconds need 0.6 seconds, and the default lower limit is 0.5. Without care the shrink would begin at 0.2 while the grow still runs to 0.3, and both would write the same scale. I cap the length of each at half the travel time. A 0.5-second trip then grows for 0.25 and shrinks for 0.25, meeting in the middle, and any trip of 0.6 seconds or longer keeps the full 0.3.

The rest between loops becomes a field with the present 0.5 as its initial value. At 0 or below I skip the delay altogether, so a negative number can never reach appendDelay and the hint simply loops straight after its fade. The fade itself stays at 0.25, since it is not part of the travel and does not depend on the distance. I do not correct limits entered the wrong way round or at 0; the comment on the fields asks for values above 0 with the smaller one first.

The completion handler already builds a fresh chain by calling dragHintAnim again. Because the travel time is worked out inside that method, a value changed in the inspector during play takes effect from the next cycle without further work. That is handy for tuning, so I say it in the comment there. The comments that state fixed times also have to change, since 1 second and 1.75 seconds now hold only for the defaults.

Tests should first pin down the default: a one-second trip, a shrink starting at 0.7 and a cycle of 1.75, for a near and a far target alike. With a speed of 4, the three examples above should give 0.5, about 1.12 and 3 seconds. For the 0.5-second trip, the shrink should start at 0.25, exactly where the grow ends. A pause of 0 should leave a cycle made of the trip and the fade only.

@@ -5,6 +5,10 @@
  * "TUTORIAL_ACTION". Each chain's completion handler builds and plays a fresh chain, so the hint
  * repeats indefinitely. OnTutorialAction ends the loop by destroying the current chain,
  * unsubscribing and destroying this object.
+ *
+ * The pace is set on the prefab: TravelSpeed, MinTravelTime and MaxTravelTime decide how long the
+ * arrow travels, PauseTime how long the hint rests before it repeats. With the default values
+ * every trip takes 1s, whatever the distance, and the rest lasts 0.5s.
  */
 using LanviMex.Data;
 using UnityEngine;
@@ -14,6 +18,22 @@
 {
 	public Transform ArrowContainer;
 	public tk2dSprite ArrowSprite;
+
+	// Speed of the arrow in local units per second, so that long drags take longer than short
+	// ones. At 0 or below every trip takes DefaultTravelTime instead.
+	public float TravelSpeed = 0f;
+
+	// Shortest and longest trip in seconds when TravelSpeed is set. Both should be above 0, and
+	// MinTravelTime should not exceed MaxTravelTime.
+	public float MinTravelTime = 0.5f;
+	public float MaxTravelTime = 3f;
+
+	// Seconds between the end of the fade and the next trip. At 0 or below there is no pause.
+	public float PauseTime = 0.5f;
+
+	private const float DefaultTravelTime = 1f;
+	// Longest time the arrow takes to grow at the start of a trip, and to shrink at its end.
+	private const float MaxScaleTime = 0.3f;
 
 	private Vector3 startPos;
 	private Vector3 targetPos;
@@ -69,6 +89,7 @@
 		}
 
 		Vector3 curPoint1 = new Vector3(startPos.x + offsetX, startPos.y + offsetY, startPos.z);
+		float travelTime = this.travelTimeFor (curPoint1);
 
 		// Three nodes make the spline bend through curPoint1 instead of running straight.
 		Vector3[] path = new Vector3[] { startPos, curPoint1, targetPos };
@@ -76,16 +97,23 @@
 		// NextPathNode turns the container toward the next node, so the arrow points along its
 		// direction of travel.
 		tweenProp = new PositionPathTweenProperty (spline1, false, true, GoLookAtType.NextPathNode, null);
-		animArrowPath.insert ( 0, new GoTween (this.ArrowContainer, 1, new GoTweenConfig ().addTweenProperty (tweenProp).setEaseType (GoEaseType.QuadInOut)));
+		animArrowPath.insert ( 0, new GoTween (this.ArrowContainer, travelTime, new GoTweenConfig ().addTweenProperty (tweenProp).setEaseType (GoEaseType.QuadInOut)));
 
-		// Both scale tweens end at 1s with the path tween: the arrow grows to 1.2 over 0.3s, then
-		// shrinks back over the last 0.3s.
-		animArrowPath.insert ( 0, new GoTween (this.ArrowContainer, 0.3f, new GoTweenConfig ().scale (1.2f, false).setEaseType (GoEaseType.QuadIn)));
-		animArrowPath.insert ( 0.7f, new GoTween (this.ArrowContainer, 0.3f, new GoTweenConfig ().scale (1f, false).setEaseType (GoEaseType.QuadOut)));
+		// The arrow grows to 1.2 as it sets off and shrinks back so that it reaches its normal size
+		// together with the end of the path tween. On trips under 0.6s each scale tween takes half
+		// of the trip, so the two never run at the same time.
+		float scaleTime = Mathf.Min (MaxScaleTime, travelTime / 2f);
+		animArrowPath.insert ( 0, new GoTween (this.ArrowContainer, scaleTime, new GoTweenConfig ().scale (1.2f, false).setEaseType (GoEaseType.QuadIn)));
+		animArrowPath.insert ( travelTime - scaleTime, new GoTween (this.ArrowContainer, scaleTime, new GoTweenConfig ().scale (1f, false).setEaseType (GoEaseType.QuadOut)));
 
 		GoTween animArrowFadeOut = new GoTween (this.ArrowSprite, 0.25f, new GoTweenConfig ().colorProp ("color", Color.clear, false));
-		// One cycle lasts 1.75s: 1s of movement, a 0.25s fade to clear, then a 0.5s pause.
-		seq.append (animArrowPath).append (animArrowFadeOut).appendDelay (0.5f);
+		// One cycle is the movement, a 0.25s fade to clear, then the pause. With the default pace
+		// that is 1s + 0.25s + 0.5s = 1.75s.
+		seq.append (animArrowPath).append (animArrowFadeOut);
+		if ( this.PauseTime > 0f )
+		{
+			seq.appendDelay (this.PauseTime);
+		}
 
 		// Undoes the previous cycle's fade and end position before the next run.
 		seq.setOnBeginHandler ((AbstractGoTween obj) => {
@@ -95,12 +123,27 @@
 
 		seq.setOnCompleteHandler((AbstractGoTween obj) => {
 			// anim is replaced so that OnTutorialAction always destroys the chain that is
-			// currently playing.
+			// currently playing. The new chain is also timed afresh, so pace values changed in the
+			// inspector during play take effect from the next cycle on.
 			this.anim = this.dragHintAnim();
 			this.anim.play();
 		});
 
 		return seq;
+	}
+
+	// Seconds the arrow takes from startPos past middlePoint to targetPos.
+	private float travelTimeFor(Vector3 middlePoint)
+	{
+		if ( this.TravelSpeed <= 0f )
+		{
+			return DefaultTravelTime;
+		}
+
+		// The two straight legs through middlePoint serve as an estimate of the curve's length.
+		// For example, (0,0) past (2,-1) to (4,0) is about 4.47 units, or 1.12s at a speed of 4.
+		float pathLength = (middlePoint - this.startPos).magnitude + (this.targetPos - middlePoint).magnitude;
+		return Mathf.Clamp (pathLength / this.TravelSpeed, this.MinTravelTime, this.MaxTravelTime);
 	}
 
 	private void OnTutorialAction(TutorialAction action)
